The chess window always shows White's side at the bottom, with rank 0 along the lower edge. Two people sharing one screen, or anyone playing Black, must read the position upside down, and there is no way to turn the board. Pressing F (with no modifier key) should turn the board half around, and pressing it again should turn it back. Pieces, square colours and any highlight must stay on their proper squares. Clicks, right-button move previews and all later updates from the game must still land on the right cells while the board is turned.

The board is a grid of TextBlock children, one per square, added top row first and left to right. Two private functions translate between board cells and child indices. GridLocFromCell computes (SizeY - 1 - y) * SizeY + x, so on an 8x8 board cell (2,0) is child 58. CellFromTag undoes that for a clicked square, whose Tag is its child index. Everything that touches a square goes through this pair: SetContent, ClearContent, ChangeHilite, ClearHilites and the resize handler. The view drives the display only through cell coordinates, calling SetContent, ClearContent and ChangeHilite and hooking the model's events to them. That makes the mapping the one place where orientation is decided, and today it is fixed.

Turning the board means rotating it 180 degrees. For a square board that is a simple index reflection: the child that shows cell (x,y) when turned is the one that showed it at count - 1 minus its usual index. Cell (2,0) moves from child 58 to 63 - 58 = 5, which is the top row, sixth column from the left. That is where rank 0, file 2 belongs when seen from Black's side. GridLocFromCell computes the usual index and reflects it when a flipped flag is set. CellFromTag reflects the incoming index first and then decodes it as before. A click on child 5 while flipped becomes 58 and then the cell (2,0), so MakeMove, IsMovable and BeginShowMoves keep receiving true board coordinates. The existing comment already says the formula uses SizeY as the row length and holds only for a square board. The reflection keeps to that same assumption, because count - 1 equals SizeY * SizeY - 1 there.

I could rebuild the grid from scratch with a different ConstructCheckerboard loop order, but the squares carry event handlers and index-valued tags that the rest of the class relies on. Leaving the TextBlocks where they are and changing only the mapping is less disruptive. The one thing that does not follow by itself is what the screen already shows. The text and backgrounds now sit in the wrong squares for the new mapping. So turning the board walks the first half of the children and exchanges Text and Background with the opposite child, then toggles the flag. With an odd count the middle child would map to itself, and the loop bound count / 2 leaves it alone.

Exchanging backgrounds rather than repainting them with BrushFromCoordinate matters. A highlighted square, whether the current Selection or a move preview, keeps its purple with the cell that owns it. Selection stores a Cell, not a child index, so it stays valid across the flip. A later ChangeHilite or ClearHilites finds the right child through the new mapping. The checker colours also come out right, because colour depends only on the cell and the cell travels with its square.

Text needs one more step. SetContent sets FontSize, TextAlignment and VerticalAlignment only on squares that have received a piece, and the resize handler sets only FontSize on all the squares. A square that has only ever been cleared may still carry default alignment, and a piece moved into it by the exchange would sit at the top left. Both squares of each pair therefore get the centred alignment and the row-height font size that SetContent uses, boardGrid.ActualHeight / SizeY * FontFactor.

The trigger is a KeyDown handler on the window, wired in the constructor because the XAML is not changed. KeyDown can arrive before Window_Loaded has created the model and the squares, so the handler ignores the key while model is null. It reacts only to F with no modifiers, which leaves shortcuts such as Ctrl+F free, and marks the event handled. KeyDown probably bubbles up from the promotion list when that has focus. The list's own letter search likely runs on text input instead, but that still has to be checked by hand.

Nothing a caller sees changes until F is pressed. When the flag is false, GridLocFromCell and CellFromTag return exactly what they return today. The public ChangeHilite, ClearContent, SetContent, ClearHilites and Selection members keep their signatures and their meaning in board coordinates. ConstructCheckerboard runs before any flip is possible, so its comment about cell (0,7) being child 0 remains true.

A test should pin down several things. Flipping twice restores every Text and Background. While flipped, SetContent(2, 0, ...) writes to child 5 and CellFromTag(5) yields (2,0). A selection made before a flip is still painted on its own cell afterwards, and clearing it restores the checker colour there.

@@ -24,9 +24,14 @@
         private Brush darkBrush = Brushes.Brown;
         private Brush hiliteBrush = Brushes.Purple;
 
+        // Whether the board is turned around, so that rank 0 is at the top.
+        private bool isFlipped;
+
         public ChessController()
         {
             InitializeComponent();
+            // F turns the board around; the handler ignores it until the board exists.
+            KeyDown += Window_KeyDown;
         }
 
         // Ratio of font size to square height.
@@ -87,6 +92,31 @@
         {
             TextBlock square = (TextBlock)boardGrid.Children[GridLocFromCell(cellX, cellY)];
             square.Text = null;
+        }
+        // Turn the board half around so that it is seen from the other side.
+        private void FlipBoard()
+        {
+            // The squares stay in the grid. Their text and colour trade places with the opposite
+            // square, and the changed mapping sends later updates to the right square.
+            double fontSize = boardGrid.ActualHeight / model.Board.SizeY * FontFactor;
+            int count = boardGrid.Children.Count;
+            for (int near = 0; near < count / 2; near++) {
+                TextBlock nearSquare = (TextBlock)boardGrid.Children[near];
+                TextBlock farSquare = (TextBlock)boardGrid.Children[count - 1 - near];
+                string text = nearSquare.Text;
+                nearSquare.Text = farSquare.Text;
+                farSquare.Text = text;
+                Brush background = nearSquare.Background;
+                nearSquare.Background = farSquare.Background;
+                farSquare.Background = background;
+                // A square that was only ever cleared lacks the layout SetContent gives.
+                foreach (TextBlock square in new TextBlock[] { nearSquare, farSquare }) {
+                    square.FontSize = fontSize;
+                    square.TextAlignment = TextAlignment.Center;
+                    square.VerticalAlignment = VerticalAlignment.Center;
+                }
+            }
+            isFlipped = !isFlipped;
         }
         // Font to display symbolic Unicode characters; none is specified.
         public FontFamily UnicodeSymbolFont
@@ -183,14 +213,20 @@
         {
             // SizeY is used as the row length, so this holds only for a square board. Example,
             // 8x8: cell (2,0) gives 7 * 8 + 2 = 58.
-            return (model.Board.SizeY - 1 - y) * model.Board.SizeY + x;
+            int gridLoc = (model.Board.SizeY - 1 - y) * model.Board.SizeY + x;
+            // A flipped board is turned half around, so the index is mirrored. Example, 8x8
+            // flipped: cell (2,0) gives 63 - 58 = 5.
+            return isFlipped ? model.Board.SizeY * model.Board.SizeY - 1 - gridLoc : gridLoc;
         }
 
         // Derive the board coordinates from the collection index of the TextBlock.
         private Cell CellFromTag(int gridLoc)
         {
-            // This inverts GridLocFromCell. Example: 58 gives row 7 and x 2, which is rank 8 - 1 -
-            // 7 = 0.
+            // This inverts GridLocFromCell, undoing any flip first. Example: 58 gives row 7 and
+            // x 2, which is rank 8 - 1 - 7 = 0.
+            if (isFlipped) {
+                gridLoc = model.Board.SizeY * model.Board.SizeY - 1 - gridLoc;
+            }
             int y = gridLoc / model.Board.SizeY;
             int x = gridLoc - y * model.Board.SizeY;
             return new Cell(x, model.Board.SizeY - 1 - y);
@@ -255,6 +291,15 @@
             // Each click flips the request on or off.
             model.IsThreefoldRepDrawOnMoveRequested = !model.IsThreefoldRepDrawOnMoveRequested;
         }
+        // Keyboard commands.
+        private void Window_KeyDown(object sender, KeyEventArgs kArgs)
+        {
+            // F with no modifier flips the board; before Window_Loaded there are no squares.
+            if (model != null && kArgs.Key == Key.F && Keyboard.Modifiers == ModifierKeys.None) {
+                FlipBoard();
+                kArgs.Handled = true;
+            }
+        }
         void helpMenuAbout_Click(object sender, RoutedEventArgs e)
         {
             Window win = new WpfAbout();
